The writer's on/off settings, such as TestWrite, CacheImage and UseVersionDelimiters, can only be reached one property at a time. A program that wants to remember how a user has set up a burn, or put the writer back as it was after a test run, has to name all eight itself, and forgetting one goes unnoticed. Make it possible to take all eight from a writer as a single value that can be stored, and to put such a value back on a writer. Existing properties, their dispatch IDs and everything that implements the interface must keep working unchanged.

Each flag is a separate bool property under its own dispatch ID: TestWrite sits at 11, CacheImage at 12, UseVersionDelimiters at 22. That is right for the COM boundary, but nothing on the managed side treats the flags as a group. Code that wants to save or restore them has to spell out eight reads and eight writes, and if it leaves one out the compiler has nothing to say: the writer simply keeps whatever that flag had before.

The obvious place for a combined property would be the interface itself, and that is exactly where it must not go. The members describe an existing COM object, so a new one would have a dispatch ID the object knows nothing about. DVDWriterPro2Class also implements IDVDWriterPro2, and a stub version of it does too, so an extra member would stop both from compiling. The addition therefore lives beside the interface and uses only the properties already declared there.

I want a [Flags] enum, eWriterFlags, with one bit per on/off property, and a small static class, WriterFlags, with Read and Apply. The enum follows the e prefix that eWriteType and the other enumerated types use. A settings class with eight bools would also work, but it would need its own storage format, whereas an enum converts to an int and back and can be compared directly. I keep Read and Apply as ordinary static methods, because I have not checked which language version and framework the project targets, and extension methods would add a requirement for little gain.

The bit values are written out rather than left implicit, since a saved number has to mean the same thing later. They run from 1 for TestWrite to 128 for UseVersionDelimiters, in the order of the dispatch IDs, but they are not the dispatch IDs, and the comment says so because the two are easy to confuse in this file. Enumerated modes, text values and the block count stay out: they are not on/off values and would not fit in a bit each.

Take a writer with TestWrite and CloseSession on and the other six off. Today a caller gets that state as eight separate bools, two true and six false, and has to carry them around. With the new code Read returns TestWrite | CloseSession, which is 1 + 16, so 17. Applying 17 to another writer that has CacheImage on and everything else off turns TestWrite and CloseSession on and turns CacheImage off, because an absent bit means off and not "leave alone". Applying None switches all eight off.

That full-state meaning is what makes restoring reliable, so Apply always assigns all eight. Each assignment is still its own call into the COM object, which means the operation is not atomic: if the object refuses one value, the exception reaches the caller and the flags set before it stay set. I would rather document that than attempt a rollback, which could itself fail. A bit outside the eight is ignored, so 257 behaves like 1.

The existing declarations do not change in any way, so the control wrapper, which keeps its object as an IDVDWriterPro2, still makes the same calls. DVDWriterPro2 derives from that interface, so such an object can be passed straight to either method. The opening comment should mention the combined value, and a remark by the first flag should remind whoever declares another one to extend the enum and both methods, since nothing enforces that link.

A test can use a plain managed implementation of the interface with no disc hardware. It should turn on each flag alone and check that Read returns only that bit, then apply each single bit to a writer with everything on and check that only the matching property survives. Going through the flags singly catches a crossed pair such as CloseDisc and CloseSession, which a test with everything on would miss. A round trip of 17 and a pinned check of the eight numeric values complete it. Whether the real object accepts every combination in this order still has to be checked against the control.

@@ -2,9 +2,27 @@
  * Declares the writer's settable properties as COM-callable members, each a getter and setter pair
  * under a fixed dispatch ID. Text values cross the interop boundary as BSTRs in both directions.
  * Flags, enumerated modes and the block count use default interop marshaling.
+ * WriterFlags reads and sets the flags together, as one eWriterFlags value.
  */
 namespace DVDPROX2Lib {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The writer's on/off properties as one value that can be stored, so each bit must keep its
+    /// meaning. The bits are not dispatch IDs.
+    /// </summary>
+    [System.Flags]
+    public enum eWriterFlags {
+        None = 0,
+        TestWrite = 1,
+        CacheImage = 2,
+        CloseDisc = 4,
+        UseFileDates = 8,
+        CloseSession = 16,
+        DVDHighCompatibilityMode = 32,
+        AutoVerify = 64,
+        UseVersionDelimiters = 128
+    }
 
     /// <summary>
     /// The writer's properties, dispatch IDs 1 to 22 before the methods, as the control wrapper
@@ -36,6 +54,8 @@
         string VolumeAbstractFileIdentifier { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(10)]
         string VolumeBiblioFileIdentifier { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        // Every bool property from here on has a bit in eWriterFlags. One declared later needs a bit
+        // there too, and a line in both WriterFlags methods.
         [DispId(11)]
         bool TestWrite { get; [param: In] set; }
         [DispId(12)]
@@ -65,4 +85,34 @@
         [DispId(22)]
         bool UseVersionDelimiters { get; [param: In] set; }
     }
+
+    public static class WriterFlags {
+        public static eWriterFlags Read(IDVDWriterPro2 writer) {
+            eWriterFlags flags = eWriterFlags.None;
+            if (writer.TestWrite) flags |= eWriterFlags.TestWrite;
+            if (writer.CacheImage) flags |= eWriterFlags.CacheImage;
+            if (writer.CloseDisc) flags |= eWriterFlags.CloseDisc;
+            if (writer.UseFileDates) flags |= eWriterFlags.UseFileDates;
+            if (writer.CloseSession) flags |= eWriterFlags.CloseSession;
+            if (writer.DVDHighCompatibilityMode) flags |= eWriterFlags.DVDHighCompatibilityMode;
+            if (writer.AutoVerify) flags |= eWriterFlags.AutoVerify;
+            if (writer.UseVersionDelimiters) flags |= eWriterFlags.UseVersionDelimiters;
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets all eight properties, so an absent bit turns its property off. If the COM object
+        /// refuses one, the exception reaches the caller and the properties before it stay set.
+        /// </summary>
+        public static void Apply(IDVDWriterPro2 writer, eWriterFlags flags) {
+            writer.TestWrite = (flags & eWriterFlags.TestWrite) != 0;
+            writer.CacheImage = (flags & eWriterFlags.CacheImage) != 0;
+            writer.CloseDisc = (flags & eWriterFlags.CloseDisc) != 0;
+            writer.UseFileDates = (flags & eWriterFlags.UseFileDates) != 0;
+            writer.CloseSession = (flags & eWriterFlags.CloseSession) != 0;
+            writer.DVDHighCompatibilityMode = (flags & eWriterFlags.DVDHighCompatibilityMode) != 0;
+            writer.AutoVerify = (flags & eWriterFlags.AutoVerify) != 0;
+            writer.UseVersionDelimiters = (flags & eWriterFlags.UseVersionDelimiters) != 0;
+        }
+    }
 }
